The year-plan tests share one database but barely check that a query keeps to the plan year, unit or year it is asked about. Most seed only the rows they expect back, so a lookup that ignored its filter could still pass, depending on which test ran first. Two tests even publish items for the same unit and year, so one can upset the other's record count. Make the year-item, clearance, run-class, scheme, year-info and fill-in tests independent of run order, and have them fail when another plan's rows leak in. Keep every existing check.

The opening comment promises that each test seeds its own rows under fresh Guids and company codes so that the tests can live in one database. The Guids hold up. The company codes do not: the test on published items seeds unit "PYP" at level "LP" for 2031, and the test on paging seeds the same unit, level and year. Both publish, and the year-info view is asked by year and unit, so the fresh plan year Guid does not keep the two apart.

With values, the clash looks like this. The published-items test publishes its "Safety" item for PYP. The paging test then publishes "Safety" and "Welding" for PYP and expects a record count of 2. If the published-items test runs first, the view probably finds three published items, and the single row on a page sorted by class name may be the "Safety" item that has no month plans. Run the other way round, everything passes. Giving the published-items test unit "PYB" and level "LB" leaves two items for PYP in either order.

The second weakness is quieter. The tests ask for rows by plan year, by a list of ids, or by unit and year, but within a test every seeded row belongs to the very plan year, list or unit that is asked for. The numbering test is typical: it adds two items, deletes one, and expects a count of 1 for the plan year. On an otherwise empty table, a count that forgot the plan year altogether would also give 1.

Rows left behind by other tests may expose such a fault today, but only by accident of ordering, and the failure would then point at an unrelated test. I want each test to carry its own counterexample. So each of them gets a neighbour: items on another plan year, for another unit and at another level, which the query must leave out. With the neighbour in place, the unfiltered count in the numbering test is at least 3 and fails the check for 1 on its own.

One alternative is to empty the tables between tests. That would cure the clash, but it would make the second weakness worse, because a query without a filter would then always find only the expected rows. Random company codes are another option. They would avoid clashes, but they would not plant any foreign rows inside a test, and they would make the literal numbering checks such as "LD31-001" harder to read. Fixed, distinct codes plus a deliberate neighbour serve both aims.

The neighbour's items need names of their own so that a leak shows up in a comparison of names. I use "Rigging" and "Scaffolding". The choice matters for paging: "Rigging" sorts before "Safety", so if the unit were ignored the one-row page would hold the neighbour's item instead of merely a larger record count. TwoItems keeps its signature and its two names, and both kinds of seeding go through one common routine that also takes the year.

Numbering deserves more than a neighbour in another level. After level LD is numbered, the LE items must still be without a code, and they must then start at "LE31-001" themselves. I accept either null or an empty string for a missing code, since the seeded item never sets one and the stored form is not what this test is about. The year is part of the code too, so a separate test puts the same level into 2031 and 2032 and expects "LF31-001" and "LF32-001" to begin their own sequences. That the sequence restarts each year is my inference from how the code is built, and it is worth confirming on the first run.

For published and cleared items, the id list is the filter. At present nothing outside the list is published or cleared by the test itself, so a method that returned every published id would still match when the table holds nothing else. Publishing and clearing all of the neighbour's items closes that gap. I also ask for the neighbour's ids, so that a method which returned only the first hit cannot pass. The order of those ids is not promised anywhere, so I sort both sides.

The publish list gets an exact comparison of names. Today it only looks at the first two rows after sorting, and a third row would go unnoticed. Asking for one plan year must give "Safety" and "Welding", and asking for both must give all four names. The checks on the charger column and on the publish id stay as they are.

The run-class test carries a comment saying that Exists needs both the run-class id and the item id, yet it only tries a matching pair. A version that looked at the run-class id alone would pass. I add two mismatched pairs, one within the plan and one across plans, and expect false for both. After the deletion, the remaining record must be the second one, and the neighbour must still have its two.

In the scheme test, the statistics are asked for one unit and narrowed by "B". I give a second unit the same two detail names at level "LX". If the unit were ignored, two rows named "Scheme B" would come back and Single would throw. If the scheme join went wrong, the level would come out as the other one. The scheme and its details are built the same way for both units, so one local function creates each pair.

The year-info test gets a unit "PYJ" with a month plan in June and no implementation record. Its own listing must show its two names and month 6, and it must not be shown as 已完成, because the implementation record belongs to the other unit's March plan. I leave the term total of the neighbour unchecked: the seeded item and the March plan both say 2 terms, so the lines at hand do not settle which of them the total comes from. Month plans are now created by a helper that keeps four class hours per term, which matches both existing cases: 2 terms with 8 hours and 1 term with 4.

Unpublished items get the same treatment with a second unit in the same summary state. For the fill-in plan year, reuse is checked today but its limits are not: a lookup by level alone would return the first id again and still pass. Asking for another unit and for 2032 must give three distinct ids, and asking again for the first combination must still give the first id. For the audit copy, an approved plan year of another unit sits on the same level plan, so the existing Single check now fails if completing one audit copies its neighbour as well.

The opening comment needs to say what now holds: company codes must not be shared between tests, and tests of item queries bring a neighbour. Otherwise the next test could easily borrow a code again. All existing assertions remain, with some helpers underneath. A failure in one of the new checks should be read first as a possible filter fault in the business layer, not as a reason to weaken the test.

@@ -1,6 +1,8 @@
 /*
  * Exercises the year-plan business layer against a shared environment fixture, each test seeding
- * its own rows under fresh Guids and company codes so tests can share one database. The tests
+ * its own rows under fresh Guids and company codes so tests can share one database. No two tests
+ * may use the same company code, because the year views select by company and year. Tests of
+ * queries over items also seed a neighbour of another unit and check that it stays out. The tests
  * cover storing plan years and the message sent on add, summary-submit checks, numbering and
  * listing of year items, Excel exports and imports, and the year-info views that join items to
  * month plans and their implementation. Helpers build plan years, year items and summary
@@ -186,13 +188,46 @@
             };
         }
 
-        private static YM.PlanYearDetail[] TwoItems(Guid planYear, string unit, string level)
-        {
-            var items = new[] { NewItem(planYear, "Safety", unit, level), NewItem(planYear, "Welding", unit, level) };
-            // Both items share the plan year, unit and level, so level-wide numbering and per-plan
-            // counts see exactly these two.
-            foreach (var item in items) Assert.True(PlanYearDetail.Add(C, item));
+        private static YM.PlanYearDetail[] AddItems(Guid planYear, string unit, string level, int year, params string[] names)
+        {
+            var items = names.Select(n => NewItem(planYear, n, unit, level)).ToArray();
+            foreach (var item in items)
+            {
+                item.YearInfo = year;
+                Assert.True(PlanYearDetail.Add(C, item));
+            }
             return items;
+        }
+
+        /// <summary>
+        /// The items a test is about. Both share the plan year, unit and level, so level-wide
+        /// numbering and per-plan counts see exactly these two.
+        /// </summary>
+        private static YM.PlanYearDetail[] TwoItems(Guid planYear, string unit, string level) =>
+            AddItems(planYear, unit, level, 2031, "Safety", "Welding");
+
+        /// <summary>
+        /// Items that the query under test must leave out. Their names differ from those of
+        /// TwoItems, and "Rigging" sorts before "Safety", so a leak shows in any list of names.
+        /// </summary>
+        private static YM.PlanYearDetail[] NeighbourItems(Guid planYear, string unit, string level, int year = 2031) =>
+            AddItems(planYear, unit, level, year, "Rigging", "Scaffolding");
+
+        private static string[] CodesOf(Guid planYear) =>
+            PlanYearDetail.Search<YM.PlanYearDetail>(C, PlanYearId: planYear).Select(i => i.ClassCode).OrderBy(c => c).ToArray();
+
+        /// <summary>
+        /// Adds a month plan for a year item, with four class hours for each term.
+        /// </summary>
+        private static Model.PlanMonth.Detail AddMonth(YM.PlanYearDetail item, int month, int terms)
+        {
+            var detail = new Model.PlanMonth.Detail
+            {
+                PlanMonthDetailId = Guid.NewGuid(), PlanMonthId = Guid.NewGuid(), PlanYearDetailId = item.PlanYearDetailId, YearInfo = item.YearInfo, MonthInfo = month,
+                CountTerm = terms, CountClassHour = 4 * terms, ClassName = item.ClassName, AddTime = DateTime.Now
+            };
+            Assert.True(PlanMonth.Detail.Add(C, detail));
+            return detail;
         }
 
         /// <summary>
@@ -208,29 +243,64 @@
         {
             Guid planYear = Guid.NewGuid();
             var items = TwoItems(planYear, "PYD", "LD");
+            // The neighbour shares the year, but neither the level nor the plan year.
+            Guid otherPlan = Guid.NewGuid();
+            var others = NeighbourItems(otherPlan, "PYE", "LE");
 
             // Codes are built as level + last two digits of the year + three-digit sequence: level
             // "LD" in 2031 gives "LD31-001" and "LD31-002". They are sorted before comparing
             // because the order within a level is not fixed here.
             Assert.True(PlanYearDetail.AutoGenerateCode(C, 2031, "LD", items.Select(i => i.PlanYearDetailId).ToList()));
-            Assert.Equal(new[] { "LD31-001", "LD31-002" }, PlanYearDetail.Search<YM.PlanYearDetail>(C, PlanYearId: planYear).Select(i => i.ClassCode).OrderBy(c => c));
+            Assert.Equal(new[] { "LD31-001", "LD31-002" }, CodesOf(planYear));
+
+            // Numbering "LD" leaves both "LE" items without a code, and "LE" then starts its own
+            // sequence at 001.
+            Assert.Equal(2, CodesOf(otherPlan).Count(c => string.IsNullOrEmpty(c)));
+            Assert.True(PlanYearDetail.AutoGenerateCode(C, 2031, "LE", others.Select(i => i.PlanYearDetailId).ToList()));
+            Assert.Equal(new[] { "LE31-001", "LE31-002" }, CodesOf(otherPlan));
+
             Assert.True(PlanYearDetail.Delete(C, items[0].PlanYearDetailId, "u1"));
-            // After deleting one of the two items, the count for the plan year drops to 1.
+            // After deleting one of the two items, the count for the plan year drops to 1, while
+            // the neighbour keeps both of its items.
             Assert.Equal(1, PlanYearDetail.GetPlanyearDetailSumNum(C, planYear));
+            Assert.Equal(2, PlanYearDetail.GetPlanyearDetailSumNum(C, otherPlan));
+        }
+
+        [Fact]
+        public void NumberingStartsAgainForTheSameLevelInAnotherYear()
+        {
+            Guid firstPlan = Guid.NewGuid(), secondPlan = Guid.NewGuid();
+            // Same unit and level in both plans, so only the year tells the two sequences apart.
+            var first = TwoItems(firstPlan, "PYF", "LF");
+            var second = NeighbourItems(secondPlan, "PYF", "LF", 2032);
+
+            Assert.True(PlanYearDetail.AutoGenerateCode(C, 2031, "LF", first.Select(i => i.PlanYearDetailId).ToList()));
+            Assert.True(PlanYearDetail.AutoGenerateCode(C, 2032, "LF", second.Select(i => i.PlanYearDetailId).ToList()));
+
+            Assert.Equal(new[] { "LF31-001", "LF31-002" }, CodesOf(firstPlan));
+            Assert.Equal(new[] { "LF32-001", "LF32-002" }, CodesOf(secondPlan));
         }
 
         [Fact]
         public void PublishedItemsAreListedWithTheirChargerFromTheExtendedData()
         {
             Guid planYear = Guid.NewGuid();
-            var items = TwoItems(planYear, "PYP", "LP");
-
-            // Only the first item is published. GetPublishedIds must return just that id from the
-            // two it is asked about.
+            var items = TwoItems(planYear, "PYB", "LB");
+            Guid otherPlan = Guid.NewGuid();
+            var otherIds = NeighbourItems(otherPlan, "PYT", "LT").Select(i => i.PlanYearDetailId).ToList();
+
+            // Only the first item of this plan is published, and both of the neighbour's are.
+            // GetPublishedIds must return just the published ids among those it is asked about.
             Assert.True(PlanYearPublish.InsertBatch(C, new List<Guid> { items[0].PlanYearDetailId }, "u1"));
+            Assert.True(PlanYearPublish.InsertBatch(C, otherIds, "u1"));
 
             Assert.Equal(new[] { items[0].PlanYearDetailId }, PlanYearPublish.GetPublishedIds(C, items.Select(i => i.PlanYearDetailId).ToList()));
+            Assert.Equal(otherIds.OrderBy(i => i), PlanYearPublish.GetPublishedIds(C, otherIds).OrderBy(i => i));
+            // The list holds the items of every plan year asked for and of no other.
+            var both = PlanYearDetail.GetPublishList(C, PlanYear_ID_List: new List<Guid> { planYear, otherPlan }).AsEnumerable().Select(r => r.Field<string>("ClassName")).OrderBy(n => n);
+            Assert.Equal(new[] { "Rigging", "Safety", "Scaffolding", "Welding" }, both);
             var rows = PlanYearDetail.GetPublishList(C, PlanYear_ID_List: new List<Guid> { planYear }).AsEnumerable().OrderBy(r => r.Field<string>("ClassName")).ToArray();
+            Assert.Equal(new[] { "Safety", "Welding" }, rows.Select(r => r.Field<string>("ClassName")));
             Assert.Equal(("Safety", "u1"), (rows[0].Field<string>("ClassName"), rows[0].Field<string>("PlanChargerID")));
             // The unpublished item still appears in the publish list, with a null PublishId.
             Assert.NotNull(rows[0]["PublishId"] as Guid?);
@@ -241,15 +311,21 @@
         public void OnlyApprovedClearancesCountAsCleared()
         {
             var items = TwoItems(Guid.NewGuid(), "PYC", "LC");
-            // AuditState is 1 - i, so item 0 gets an approved clearance (1) and item 1 an
-            // unapproved one (0).
-            for (int i = 0; i < 2; i++)
-                Assert.True(PlanYearClear.Add(C, new YM.PlanYearClear { PlanYearClearId = Guid.NewGuid(), PlanYearDetailId = items[i].PlanYearDetailId, Reason = "merged", AuditState = 1 - i, Creator = "u1", AddTime = DateTime.Now }));
-
-            // Only item 0 counts as cleared. GetModel by item still returns the unapproved
-            // clearance of item 1.
+            var otherIds = NeighbourItems(Guid.NewGuid(), "PYU", "LU").Select(i => i.PlanYearDetailId).ToList();
+            void AddClearance(Guid itemId, string reason, int auditState) =>
+                Assert.True(PlanYearClear.Add(C, new YM.PlanYearClear { PlanYearClearId = Guid.NewGuid(), PlanYearDetailId = itemId, Reason = reason, AuditState = auditState, Creator = "u1", AddTime = DateTime.Now }));
+            // Item 0 gets an approved clearance (1) and item 1 an unapproved one (0). Both items of
+            // the neighbour are cleared with approval.
+            AddClearance(items[0].PlanYearDetailId, "merged", 1);
+            AddClearance(items[1].PlanYearDetailId, "merged", 0);
+            foreach (var id in otherIds) AddClearance(id, "dropped", 1);
+
+            // Only item 0 counts as cleared, and the neighbour's ids come back only when they are
+            // asked about. GetModel by item still returns the unapproved clearance of item 1.
             Assert.Equal(new[] { items[0].PlanYearDetailId }, PlanYearClear.GetClearedIds(C, items.Select(i => i.PlanYearDetailId).ToList()));
+            Assert.Equal(otherIds.OrderBy(i => i), PlanYearClear.GetClearedIds(C, otherIds).OrderBy(i => i));
             Assert.Equal("merged", PlanYearClear.GetModel(C, PlanYearDetailId: items[1].PlanYearDetailId).Reason);
+            Assert.Equal("dropped", PlanYearClear.GetModel(C, PlanYearDetailId: otherIds[1]).Reason);
         }
 
         [Fact]
@@ -257,31 +333,57 @@
         {
             Guid planYear = Guid.NewGuid();
             var items = TwoItems(planYear, "PYR", "LR");
-            var run = items.Select(i => new YM.PlanYearRunClass { RunClassId = Guid.NewGuid(), PlanYearId = planYear, PlanYearDetailId = i.PlanYearDetailId, RunClassState = 1, Creator = "u1", AddTime = DateTime.Now }).ToArray();
-            foreach (var r in run) Assert.True(PlanYearRunClass.Add(C, r));
-
-            // Exists needs both the run-class id and the item id.
+            Guid otherPlan = Guid.NewGuid();
+            var others = NeighbourItems(otherPlan, "PYL", "LL");
+            YM.PlanYearRunClass[] AddRuns(Guid plan, YM.PlanYearDetail[] planItems)
+            {
+                var added = planItems.Select(i => new YM.PlanYearRunClass { RunClassId = Guid.NewGuid(), PlanYearId = plan, PlanYearDetailId = i.PlanYearDetailId, RunClassState = 1, Creator = "u1", AddTime = DateTime.Now }).ToArray();
+                foreach (var r in added) Assert.True(PlanYearRunClass.Add(C, r));
+                return added;
+            }
+            var run = AddRuns(planYear, items);
+            var otherRun = AddRuns(otherPlan, others);
+
+            // Exists needs both the run-class id and the item id, so a run class paired with
+            // another item is not found, whether that item is in the same plan or not.
             Assert.True(PlanYearRunClass.Exists(C, run[1].RunClassId, items[1].PlanYearDetailId));
+            Assert.False(PlanYearRunClass.Exists(C, run[1].RunClassId, items[0].PlanYearDetailId));
+            Assert.False(PlanYearRunClass.Exists(C, run[1].RunClassId, others[1].PlanYearDetailId));
             Assert.Equal(run[0].RunClassId, PlanYearRunClass.GetModel(C, PlanYearDetailId: items[0].PlanYearDetailId).RunClassId);
+            Assert.Equal(otherRun[0].RunClassId, PlanYearRunClass.GetModel(C, PlanYearDetailId: others[0].PlanYearDetailId).RunClassId);
             Assert.True(PlanYearRunClass.Delete(C, run[0].RunClassId));
-            // After deleting one run-class record, searching by plan year finds a single one.
-            Assert.Single(PlanYearRunClass.Search<YM.PlanYearRunClass>(C, PlanYearId: planYear));
+            // After deleting one run-class record, searching by plan year finds only the other one,
+            // and the neighbour still has its two.
+            Assert.Equal(run[1].RunClassId, Assert.Single(PlanYearRunClass.Search<YM.PlanYearRunClass>(C, PlanYearId: planYear)).RunClassId);
+            Assert.Equal(2, PlanYearRunClass.Search<YM.PlanYearRunClass>(C, PlanYearId: otherPlan).Count());
         }
 
         [Fact]
         public void SchemeDetailsAreCountedAndListedWithTheirScheme()
         {
-            var scheme = new YM.PlanScheme { PlanSchemeId = Guid.NewGuid(), LevelFlowId = Guid.NewGuid(), LevelPlanId = Guid.NewGuid(), LevelPlan = "LS", MoudleCode = "7", YearInfo = 2033, CompanyID = "PYS", Creator = "u1", AddTime = DateTime.Now };
-            Assert.True(PlanScheme.Add(C, scheme));
-            foreach (var name in new[] { "Scheme A", "Scheme B" })
-                Assert.True(PlanSchemeDetail.Add(C, new YM.PlanSchemeDetail { PlanSchemeDetailId = Guid.NewGuid(), PlanSchemeId = scheme.PlanSchemeId, Name = name, ApplyUnitId = "PYS:1", ImpleUnitId = "PYS", Creator = "u1", AddTime = DateTime.Now }));
+            YM.PlanScheme AddScheme(string company, string level)
+            {
+                var added = new YM.PlanScheme { PlanSchemeId = Guid.NewGuid(), LevelFlowId = Guid.NewGuid(), LevelPlanId = Guid.NewGuid(), LevelPlan = level, MoudleCode = "7", YearInfo = 2033, CompanyID = company, Creator = "u1", AddTime = DateTime.Now };
+                Assert.True(PlanScheme.Add(C, added));
+                foreach (var name in new[] { "Scheme A", "Scheme B" })
+                    Assert.True(PlanSchemeDetail.Add(C, new YM.PlanSchemeDetail { PlanSchemeDetailId = Guid.NewGuid(), PlanSchemeId = added.PlanSchemeId, Name = name, ApplyUnitId = company + ":1", ImpleUnitId = company, Creator = "u1", AddTime = DateTime.Now }));
+                return added;
+            }
+            // Two units file details of the same names in the same year, so only the unit and the
+            // level tell their rows apart.
+            var scheme = AddScheme("PYS", "LS");
+            var other = AddScheme("PYX", "LX");
 
             Assert.Equal("LS", PlanScheme.GetModel(C, scheme.PlanSchemeId).LevelPlan);
             Assert.Equal(2, PlanSchemeDetail.GetPlanSchemeDetailSumNum(C, scheme.PlanSchemeId));
+            Assert.Equal(2, PlanSchemeDetail.GetPlanSchemeDetailSumNum(C, other.PlanSchemeId));
             // The "B" argument narrows the statistics to "Scheme B". Each row also carries the
-            // scheme's LevelPlan.
-            var rows = PlanSchemeDetail.GetPsStatisticList(C, "PYS", 2033, "-1", null, "B", null).AsEnumerable().ToArray();
-            Assert.Equal(("Scheme B", "LS"), (rows.Single().Field<string>("Name"), rows.Single().Field<string>("LevelPlan")));
+            // LevelPlan of its own scheme.
+            foreach (var (company, level) in new[] { ("PYS", "LS"), ("PYX", "LX") })
+            {
+                var row = PlanSchemeDetail.GetPsStatisticList(C, company, 2033, "-1", null, "B", null).AsEnumerable().Single();
+                Assert.Equal(("Scheme B", level), (row.Field<string>("Name"), row.Field<string>("LevelPlan")));
+            }
         }
 
         [Fact]
@@ -304,10 +406,12 @@
         public void YearInfoGroupsPublishedItemsWithTheirImplementedMonths()
         {
             var items = TwoItems(Guid.NewGuid(), "PYI", "LI");
-            // Both items are published. Only item 0 gets a month plan, in March with 2 terms.
-            Assert.True(PlanYearPublish.InsertBatch(C, items.Select(i => i.PlanYearDetailId).ToList(), "u1"));
-            var month = new Model.PlanMonth.Detail { PlanMonthDetailId = Guid.NewGuid(), PlanMonthId = Guid.NewGuid(), PlanYearDetailId = items[0].PlanYearDetailId, YearInfo = 2031, MonthInfo = 3, CountTerm = 2, CountClassHour = 8, ClassName = "Safety", AddTime = DateTime.Now };
-            Assert.True(PlanMonth.Detail.Add(C, month));
+            var others = NeighbourItems(Guid.NewGuid(), "PYJ", "LJ");
+            // All items are published. Of this unit only item 0 gets a month plan, in March with 2
+            // terms. The neighbour plans June and never implements it.
+            Assert.True(PlanYearPublish.InsertBatch(C, items.Concat(others).Select(i => i.PlanYearDetailId).ToList(), "u1"));
+            var month = AddMonth(items[0], 3, 2);
+            AddMonth(others[0], 6, 1);
             // PMID points at the month-plan detail, and AuditState 1 on the implementation is
             // expected to show that month as 已完成.
             Assert.True(Implement.Info.Add(C, new Model.Implement.Info { ImpId = Guid.NewGuid(), PMID = month.PlanMonthDetailId, AuditState = 1, CreateTime = DateTime.Now }));
@@ -319,15 +423,26 @@
             // months.
             Assert.Equal((3, 2, ComplementInfo.ComplementEx.state.已完成), (info[0].MonthList.Single().MonthInfo.Value, info[0].TTerm, info[0].ShowInfo));
             Assert.Empty(info[1].MonthList);
+
+            // The neighbour's view holds its own items and month, and the implementation above does
+            // not make that month complete.
+            var otherInfo = ComplementInfo.GetYearInfo(C, 2031, "PYJ", null).OrderBy(i => i.ClassName).ToArray();
+            Assert.Equal(new[] { "Rigging", "Scaffolding" }, otherInfo.Select(i => i.ClassName));
+            Assert.Equal(6, otherInfo[0].MonthList.Single().MonthInfo.Value);
+            Assert.NotEqual(ComplementInfo.ComplementEx.state.已完成, otherInfo[0].ShowInfo);
         }
 
         [Fact]
         public void YearInfoPagesByYearPlanWithAllItsMonths()
         {
             var items = TwoItems(Guid.NewGuid(), "PYP", "LP");
-            Assert.True(PlanYearPublish.InsertBatch(C, items.Select(i => i.PlanYearDetailId).ToList(), "u1"));
+            // The neighbour's "Rigging" sorts before "Safety", so it would take the only row of the
+            // page if the unit were ignored.
+            var others = NeighbourItems(Guid.NewGuid(), "PYZ", "LZ");
+            Assert.True(PlanYearPublish.InsertBatch(C, items.Concat(others).Select(i => i.PlanYearDetailId).ToList(), "u1"));
             foreach (int m in new[] { 3, 4 })
-                Assert.True(PlanMonth.Detail.Add(C, new Model.PlanMonth.Detail { PlanMonthDetailId = Guid.NewGuid(), PlanMonthId = Guid.NewGuid(), PlanYearDetailId = items[0].PlanYearDetailId, YearInfo = 2031, MonthInfo = m, CountTerm = 1, CountClassHour = 4, ClassName = "Safety", AddTime = DateTime.Now }));
+                AddMonth(items[0], m, 1);
+            AddMonth(others[0], 3, 1);
             // A page size of 1 sorted by ClassName returns only "Safety". RecordCount is 2,
             // counting year items and not month rows, and Safety's two months (3 and 4) are kept
             // together on its page.
@@ -349,7 +464,13 @@
             item.SumPublishState = 2;
             Assert.True(PlanYearDetail.Add(C, item));
 
+            // Another unit has an item in the same state, which belongs to that unit's list only.
+            var other = NewItem(Guid.NewGuid(), "Scaffolding", "PYO", "LO");
+            other.SumPublishState = 2;
+            Assert.True(PlanYearDetail.Add(C, other));
+
             var info = ComplementInfo.GetNoPublishYear(C, 2031, "PYN").Single();
+            Assert.Equal("Scaffolding", ComplementInfo.GetNoPublishYear(C, 2031, "PYO").Single().ClassName);
 
             Assert.Equal(("Rigging", (int?)null), (info.ClassName, info.PYTraineeCount));
         }
@@ -370,6 +491,19 @@
             // by the first call instead of adding another plan year.
             Assert.Equal(id, PlanYearBll.GetPlanYearId(C, 7, level, 2031, "PYG", "u1", out error));
             Assert.Equal("PYG", PlanYearBll.GetModel(C, id).CompanyID);
+
+            // Another unit at the same level, and the same unit in another year, each get a plan
+            // year of their own.
+            Association(level.LevelTypeId, "PYH", 0);
+            Guid otherUnit = PlanYearBll.GetPlanYearId(C, 7, level, 2031, "PYH", "u1", out error);
+            Assert.Equal("", error);
+            Guid otherYear = PlanYearBll.GetPlanYearId(C, 7, level, 2032, "PYG", "u1", out error);
+            Assert.Equal("", error);
+            Assert.Equal(3, new[] { id, otherUnit, otherYear }.Distinct().Count());
+            Assert.Equal("PYH", PlanYearBll.GetModel(C, otherUnit).CompanyID);
+            Assert.Equal(2032, PlanYearBll.GetModel(C, otherYear).YearInfo);
+            // Neither of them takes the place of the first one.
+            Assert.Equal(id, PlanYearBll.GetPlanYearId(C, 7, level, 2031, "PYG", "u1", out error));
         }
 
         [Fact]
@@ -394,6 +528,11 @@
             var plan = NewPlanYear(Guid.NewGuid(), "PYA", Guid.NewGuid(), 0, 1);
             Assert.True(PlanYearBll.Add(C, plan));
             var items = TwoItems(plan.PlanYearId, "PYA", "LA");
+            // Another unit has an approved plan year on the same level plan. Its audit is not the
+            // one completed below, so neither it nor its items may be copied.
+            var other = NewPlanYear(plan.LevelPlanId, "PYK", Guid.NewGuid(), 0, 1);
+            Assert.True(PlanYearBll.Add(C, other));
+            NeighbourItems(other.PlanYearId, "PYK", "LK");
             Association(plan.LevelPlanId, "PYA", 0);
 
             // The level has a non-summary association, so completing the audit is expected to add
